While the server is down for maintenance, the notice panel stays up until the player presses confirm, and each press asks for the status only once. A player who waits has to keep pressing, and nothing shows when asking again makes sense. Have the open maintenance notice ask again by itself: first after 15 seconds, then at doubling intervals up to one minute, so long maintenance does not mean constant requests. Show the remaining seconds on the confirm button. Pressing it still asks at once and returns to the short interval. The version log shown without the check stays as it is.

The maintenance side of this panel is driven entirely by replies. OnOpenOMM reads stop_server, removes the popup when it is 0, and otherwise activates the panel and fills in the log text. After that nothing happens until the player presses confirm, where OnConfirm calls mModel.RequestOMM() once when Config.IsCheck is set. So when the server comes back, the panel has no way of noticing, and the player is left polling by hand with a button whose label never hints at that.

What I want is a timer that belongs to the open maintenance panel. It counts down visibly on the confirm button, asks when it reaches zero, and starts over. The reply already goes through OnOpenOMM, so the closing path exists: a 0 that answers an automatic question closes the panel just as one that answers a press does. I do not need a new message or any change to the model.

A coroutine suits this best. The panel deactivates itself at the top of Start, and a coroutine cannot be started on an inactive object, so the right moment is immediately after SetActive(true) in the reply handler. An Update method would also tick only while the object is active, but the base class may have one of its own, which I would have to check, and a once-a-second countdown does not need per-frame work.

Replies will now arrive repeatedly while the panel is open, so OnOpenOMM has to tell the first from the later ones. Starting a timer on each reply would stack them up, with several loops decrementing the same number. Testing activeSelf does the job: a closed panel is opened, filled and given its timer, while an open one already has all three. It also holds if something else deactivates the panel, because Unity stops the coroutine then and the next nonzero reply starts a fresh one. The log text comes from the same language entry each time, so setting it only on opening loses nothing and leaves a player who is reading undisturbed.

I count from the moment of asking rather than from the reply. If a request goes unanswered, a timer that waited for the reply would hang, and the player would be back to pressing the button. With the count restarted at the question, a lost reply simply means the next attempt comes on schedule. The very first request from Start is different: the panel is still hidden then, no timer runs, and a missing reply there leaves things as they are today.

A fixed short interval would be simpler, but every waiting client would keep that rate up for the whole maintenance. Doubling from 15 to 30 and then staying at 60 keeps short interruptions quick and long ones cheap. A press on confirm means the player is actively waiting, so it asks immediately and puts the interval back to 15. Both kinds of question share one helper that resets the remaining seconds, refreshes the label and then calls RequestOMM, so a press also pushes the automatic question back instead of letting the two land together.

Take a first reply with stop_server "1" and a confirm text of "OK". Under the present lines the panel opens with the stop title and the button reads "OK" for as long as the player leaves it alone, with no further request. Under the new lines the button reads "OK (15)", drops by one each second, and after about 15 seconds a request goes out and the button reads "OK (30)". If that reply is "0", the popup is removed. If it is "1" again, the next questions follow after about 30 more seconds and then every 60.

With stop_server "2" the present code opens the panel without setting the stop title, and I keep that. The countdown still applies, since the panel is just as closed to the player in that case. If the language has no confirm entry, GetLabelText gives an empty string and the button shows only the number in brackets, which is acceptable and arguably more useful than the blank it shows now.

On a 0 reply I also clear a waiting flag before removing the popup. RemovePopup probably destroys the object, which would end the coroutine anyway, but if it plays a closing animation first, the loop could otherwise send one more question from a panel that is already leaving. The loop tests the flag after every one-second wait, so it ends quietly. If the model ever answers synchronously inside RequestOMM, that also works, because the count is reset before the call and the flag is read after it.

The version log path must not gain a countdown. Without Config.IsCheck, OnConfirm still removes the popup and raises "DownLoad", and the timer is started only when a reply opens a hidden panel. The button therefore keeps its plain text there, which is still set in Start through the label I now hold on to. One thing to check is whether RequestOMM puts up a busy overlay; if it does, it will flash at each automatic question. WaitForSeconds also follows the time scale, which is probably normal this early in the game.

A test should pin down that a first nonzero reply opens the panel with 15 on the button, that further nonzero replies do not speed up the count, and that the waits go 15, 30, 60, 60. It should also press confirm during a 60-second wait and expect one immediate request and a return to 15, then send a 0 and expect no later request. Finally, with Config.IsCheck off, the button text should carry no number and confirm should still raise "DownLoad".

@@ -1,9 +1,11 @@
 /*
  * Controls a notice panel that starts hidden. When Config.IsCheck is set, it asks PreNoticeModel
  * for maintenance info and handles the "OpenOMM" reply. Otherwise it shows the version log at
- * once. Confirm either asks again or closes the panel and raises "DownLoad" on the model. Texts
- * come from XmlVersion entries keyed by language.
+ * once. While the maintenance notice is open it asks again by itself, with a countdown on the
+ * confirm button. Confirm either asks again at once or closes the panel and raises "DownLoad" on
+ * the model. Texts come from XmlVersion entries keyed by language.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PreNoticeController : Controller
@@ -18,6 +20,15 @@
 	
 	private string mStrInfo;
 	
+	// Seconds before the first automatic question, and the limit the doubling wait grows to.
+	private const int FIRST_WAIT = 15;
+	private const int MAX_WAIT = 60;
+	
+	private UILabel mLbConfirm;
+	private bool mIsWaiting;
+	private int mWaitSeconds;
+	private int mSecondsLeft;
+	
 	protected override void Start()
 	{
 		transform.gameObject.SetActive(false);
@@ -26,7 +37,8 @@
 		mLbInfo = UnityHelper.GetLabel(transform,"ScrollView/Label");
 		UIEventListener.Get(mLbInfo.gameObject).onClick = OnClickUrl;
 		mBtnConfirm = UnityHelper.GetButton(transform,"btnConfirm");
-		UnityHelper.GetLabel(mBtnConfirm.transform,"Label").text = GetLabelText("confirm");
+		mLbConfirm = UnityHelper.GetLabel(mBtnConfirm.transform,"Label");
+		mLbConfirm.text = GetLabelText("confirm");
 		EventDelegate.Add(mBtnConfirm.onClick,OnConfirm);
 		
 		mModel = ModelManager.GetModel<PreNoticeModel>();
@@ -61,21 +73,28 @@
 	private void OnOpenOMM(object data)
 	{
 		mData = data as ASObject;
+		int stopServer = int.Parse(mData["stop_server"] as string);
 		// A stop_server of 0 closes the panel. Any other value shows it, and only 1 also sets the
 		// "stop" title.
-		if(int.Parse(mData["stop_server"] as string) == 0)
+		if(stopServer == 0)
 		{
+			mIsWaiting = false;
 			PopupManager.RemovePopup(gameObject, true);
 		}
 		else
 		{
-			transform.gameObject.SetActive(true);
-			if(int.Parse(mData["stop_server"] as string) == 1)
+			if(stopServer == 1)
 			{
 				mLbTitle.text = GetLabelText("stop");
 			}
-			// Turns the literal backslash-n pairs in the table text into real line breaks.
-			mLbInfo.text = XmlModel.Get<XmlVersion>(Config.Language+"_log").desc.Replace("\\n","\n");
+			// Later replies find the panel open, with its text set and its countdown running.
+			if(!transform.gameObject.activeSelf)
+			{
+				transform.gameObject.SetActive(true);
+				// Turns the literal backslash-n pairs in the table text into real line breaks.
+				mLbInfo.text = XmlModel.Get<XmlVersion>(Config.Language+"_log").desc.Replace("\\n","\n");
+				BeginWaiting();
+			}
 		}
 	}
 	
@@ -89,11 +108,51 @@
 	private void OnConfirm()
 	{
 		if(Config.IsCheck) {
-			mModel.RequestOMM();
+			mWaitSeconds = FIRST_WAIT;
+			AskServer();
 		} else {
 			PopupManager.RemovePopup(gameObject, true);
 			mModel.NotifyAnObserver("DownLoad",null);
 		}
+	}
+	
+	// Coroutines only start on an active object, so the panel must be open before this is called.
+	private void BeginWaiting()
+	{
+		mIsWaiting = true;
+		mWaitSeconds = FIRST_WAIT;
+		mSecondsLeft = mWaitSeconds;
+		ShowCountdown();
+		StartCoroutine(WaitForServer());
+	}
+	
+	private IEnumerator WaitForServer()
+	{
+		yield return new WaitForSeconds(1f);
+		while(mIsWaiting)
+		{
+			mSecondsLeft--;
+			if(mSecondsLeft > 0) {
+				ShowCountdown();
+			} else {
+				mWaitSeconds = Mathf.Min(mWaitSeconds * 2, MAX_WAIT);
+				AskServer();
+			}
+			yield return new WaitForSeconds(1f);
+		}
+	}
+	
+	private void AskServer()
+	{
+		// The count restarts with the question, so a lost reply does not end the waiting.
+		mSecondsLeft = mWaitSeconds;
+		ShowCountdown();
+		mModel.RequestOMM();
+	}
+	
+	private void ShowCountdown()
+	{
+		mLbConfirm.text = GetLabelText("confirm") + " (" + mSecondsLeft + ")";
 	}
 	
 	private string GetLabelText(string key)
